Reading a slide show's contents list always touches the shared 3D data manager. Every read releases the manager's existing resource and registers the new 3D items. A caller that only wants to inspect a slide show, such as for a preview or a file check, therefore wipes out the 3D state of whatever is currently loaded. Callers also cannot tell which of the returned paths were flagged as user-defined 3D, because that flag only ends up inside the manager. We want an option to read without touching the manager, and a way to ask which paths the last read found to be 3D.

Today `ReadFiles` does two jobs at once. It walks the root dict's first value entry down to the "contentslist" array. For every contents dict it reads the "files" array and collects each entry's main item path into the list it returns. Along the way it scans each user dict for the `IsUserDefined3D` key. If the value element is named "true" and a path was found, it calls `PMBDataManager.Instance().Add(new PMBDataItem(musicPath, b3D))`. Before the loop, whenever the contents list is not empty and a manager instance already exists, it calls `ReleaseResource()` on it.

The side effect is therefore tied to reading. No caller can get the path list without also resetting the manager. The 3D flag itself is thrown away once it has been handed to the manager. The returned `ArrayList` holds only strings. A caller that wants to mark 3D items in the list it got back has no way to do that except by asking the manager, and the manager may hold items from somewhere else.

`ContentsGroupList` is built with `new ContentsGroupList(dict)`. That call must keep its exact behaviour: release the resource and register the 3D items. So the present constructor stays and forwards to a new one that takes a `registerToManager` flag, with `true` passed for the old path. A caller that only wants to look at a slide show passes `false`. Then nothing in `PMBDataManager` is released, requested or added.

I considered a separate reading method instead of a flag, for example a second `ReadFiles`-like entry point that skips registration. That would copy the whole nested walk, or force it into a shared private method with a parameter anyway. `ReadFiles` is also the `IPlayList` member that callers reach through the interface, so its signature should not change. A constructor flag keeps the interface call untouched. It also fixes the choice at the point where the object is built, and that is where the caller knows why it is reading.

For the second gap I keep the 3D paths on the instance. A private `m_3DFiles` list is filled with every path that is added to the returned list and flagged 3D. It is exposed as `ThreeDFiles`, a read-only wrapper built with `ArrayList.ReadOnly`, and through `Is3DFile(string)` for a per-path question. This list is filled whether or not registration is on. It is the same set of paths that would be handed to the manager, so both modes agree on what counts as 3D.

`ReadFiles` replaces the list with a fresh `ArrayList` at its start rather than clearing it. A wrapper that an earlier `ThreeDFiles` call returned stays bound to the old list, so it keeps describing the earlier read and does not change under the caller. The constructor also creates an empty list. That way `ThreeDFiles` and `Is3DFile` work before any read and never see null.

The release guard becomes `m_registerToManager && PMBDataManager.IsHasInstance`. The flag comes first, so a non-registering reader never even queries `IsHasInstance`. The release still happens only inside the `0 < o.Count` branch, as before, so an empty contents list still leaves the manager alone in both modes. Its comment has to say that nothing is released when registration is off.

Inside the `b3D` branch the path is now first added to `m_3DFiles`. The manager call is then wrapped in `if (m_registerToManager)`. The outer `!string.IsNullOrEmpty(musicPath)` check stays. An entry whose value entry is empty or has no node still yields no path. Its 3D key is still scanned and still unused, so it lands in neither the returned list nor the 3D list. The comment above the branch changes to say that 3D items are recorded as well as registered.

Here is an example under the present code. Take a contents list with one contents dict whose files array holds two user dicts. The first has main item "a.mp4" followed by the key `IsUserDefined3D` and a `true` element. The second has main item "b.jpg" and no such key. `ReadFiles` returns ["a.mp4", "b.jpg"]. If a manager exists, it is released, and then one `PMBDataItem("a.mp4", true)` is added.

Under the new lines, with the one-argument constructor, the result and the manager calls are identical. In addition, `ThreeDFiles` is ["a.mp4"], `Is3DFile("a.mp4")` is true and `Is3DFile("b.jpg")` is false. With `registerToManager` false, the returned list is the same ["a.mp4", "b.jpg"] and `ThreeDFiles` is still ["a.mp4"]. `PMBDataManager` is never touched, so the 3D items of whatever is currently loaded survive.

Now the edge cases. When no contents dict has a non-empty files array, `ReadFiles` still returns null as before. `ThreeDFiles` is then empty because of the reset at the start, and the comment at the return should say so. Duplicate paths are kept as they are today. If the same 3D path occurs twice, it is recorded twice, just as it is returned twice and registered twice. `Is3DFile` answers true if any occurrence was flagged. A null or empty argument to `Is3DFile` simply returns false rather than searching. The key comparison and the "true" element comparison are unchanged and stay case-insensitive. Only the element name decides, as the existing comment says.

The `ReadFiles` doc comment gets a remark pointing at `ThreeDFiles`, so someone reading the interface member learns that the 3D flags are now kept on the instance. I leave the class summary and the member names other code may rely on alone. `m_rootDict` keeps its role, and the one-argument constructor keeps its signature.

A test should pin down several things. The one-argument constructor releases an existing manager and adds exactly the flagged items. The `false` mode leaves `IsHasInstance` as it was and adds nothing. `ThreeDFiles` matches the flagged paths in both modes. A second `ReadFiles` on different data does not change a wrapper taken after the first read. A read that returns null leaves `ThreeDFiles` empty.

@@ -18,12 +18,58 @@
         private Dict m_rootDict;
 
         /// <summary>
+        /// 3D 項目を PMBDataManager へ登録するかどうかです。
+        /// </summary>
+        private bool m_registerToManager;
+
+        /// <summary>
+        /// 直前の ReadFiles で 3D と判定されたパスが入っています。
+        /// </summary>
+        private ArrayList m_3DFiles;
+
+        /// <summary>
         /// コンストラクタです。
         /// </summary>
         /// <param name="rootDict">スライドショー設定のルートのDictオブジェクトです。</param>
         internal ContentsGroupList(Dict rootDict)
+            : this(rootDict, true)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタです。
+        /// </summary>
+        /// <param name="rootDict">スライドショー設定のルートのDictオブジェクトです。</param>
+        /// <param name="registerToManager">3D 項目を PMBDataManager へ登録する場合は true です。
+        /// false の場合、PMBDataManager には一切触れません。</param>
+        internal ContentsGroupList(Dict rootDict, bool registerToManager)
         {
             m_rootDict = rootDict;
+            m_registerToManager = registerToManager;
+            m_3DFiles = new ArrayList();
+        }
+
+        /// <summary>
+        /// 直前の ReadFiles で 3D と判定されたパスの読み取り専用リストです。
+        /// </summary>
+        internal ArrayList ThreeDFiles
+        {
+            get { return ArrayList.ReadOnly(m_3DFiles); }
+        }
+
+        /// <summary>
+        /// 指定したパスが直前の ReadFiles で 3D と判定されたかどうかを返却します。
+        /// </summary>
+        /// <param name="path">調べるパスです。</param>
+        /// <returns>3D と判定されていれば true です。</returns>
+        internal bool Is3DFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            return m_3DFiles.Contains(path);
         }
 
         #region
@@ -31,6 +77,7 @@
         /// スライドショーにある音楽のパスをリストで返却します。
         /// </summary>
         /// <returns>音楽のパスが入っているリストです。</returns>
+        /// <remarks>3D と判定されたパスは ThreeDFiles からも取得できます。</remarks>
         public ArrayList ReadFiles()
         {
             // Only the first value entry of the root dict is read. It must be a DictValueEntry
@@ -42,12 +89,17 @@
             ArrayList files = new ArrayList();
             bool hasFiles = false;
 
+            // The 3D paths of a previous read are dropped. A new list is used so that a list
+            // returned earlier by ThreeDFiles keeps its contents.
+            m_3DFiles = new ArrayList();
+
             o.Analyze();
             if (0 < o.Count)
             {
                 // The resource of an existing PMBDataManager is released before this slide show's
-                // 3D items are added. No instance is requested when none exists.
-                if (PMBDataManager.IsHasInstance)
+                // 3D items are added. No instance is requested when none exists, and nothing is
+                // released when registration is turned off.
+                if (m_registerToManager && PMBDataManager.IsHasInstance)
                 {
                     PMBDataManager.Instance().ReleaseResource();
                 }
@@ -105,11 +157,15 @@
                             // PMBDataManager へ登録する
                             if (!string.IsNullOrEmpty(musicPath))
                             {
-                                // Only 3D items are registered. 2D paths go only into the returned
-                                // list.
+                                // Only 3D items are recorded and registered. 2D paths go only into
+                                // the returned list.
                                 if (b3D)
                                 {
-                                    PMBDataManager.Instance().Add(new PMBDataItem(musicPath, b3D));
+                                    m_3DFiles.Add(musicPath);
+                                    if (m_registerToManager)
+                                    {
+                                        PMBDataManager.Instance().Add(new PMBDataItem(musicPath, b3D));
+                                    }
                                 }
                             }
                         }
@@ -120,7 +176,7 @@
                 }
             }
             // Null means no contents dict had a files array. Callers must check for null before
-            // using the list.
+            // using the list. ThreeDFiles is then empty.
             return hasFiles ? files : null;
         }
         #endregion
